The save/cancel control always shows all three buttons: Save And Add New, Save and Cancel. Many edit pages need only some of them. An edit screen for an existing record has no use for "Save And Add New", and a read-only view may want only Cancel. Pages cannot turn a button off through the control. The buttons are protected fields, so pages have to reach into the control's tree or keep separate copies of the markup. Each of the three buttons should be shown or hidden from the page with a simple switch. A hidden button should never report a click to the page's handler.

Today the control shows its panels and three image buttons. The page talks to the control through a handful of public members: ClickHandler, HasClickHandler, CssClass and ControlsCssClass. Each button's click handler checks HasClickHandler and then calls the delegate with a fixed code and caption. That is 1 and "Save And Add New", 2 and "Save", or 3 and "Cancel", with the clicked control passed as the sender. Nothing on the public surface touches the buttons themselves. They are declared protected, so a page that embeds the control cannot hide one without FindControl calls or a subclass. That is the gap. The control's only job is to offer these three actions, and it gives the page no say over which of them are offered.

What I want is one boolean property per button on the control's public surface: ShowSaveAndAddNewButton, ShowSaveButton and ShowCancelButton. Each maps onto the button's Visible. A page writes ShowSaveAndAddNewButton = false on its edit screen, and the button no longer renders. The names say what a page author means. The button field names stay as they are, because the markup wires the click events to them.

I considered a single property taking a flags value or a list of codes. The codes 1, 2 and 3 are only the handler's protocol, though. The comment on the first button already warns that they differ from another control's numbering, so they should not become a second configuration language. Three plain booleans also match how CssClass and ControlsCssClass already expose one panel each. A flags type would be a new public type for a three-way switch, which is more than the need.

The existing properties follow a clear pattern. Each getter starts from a safe default and reads the panel only when the field is not null. Each setter writes only when the field is not null. I keep that shape. Three copies of the same null-checked read and write would be noise, so I put the two steps into a pair of private helpers in a new Private Methods region placed before Properties. IsButtonShown returns false unless the button exists, and otherwise returns its Visible. ShowButton sets Visible when the button exists and otherwise does nothing. The three public properties then become one-line getters and setters in their own regions after HasClickHandler, keeping the alphabetical order the Properties region already uses.

The default when a button field is null deserves a thought. For the CSS properties, a missing panel reads as an empty string. For these properties, a missing button cannot be shown, so false is the honest answer. The setter is ignored in that case, just like the CSS setters. In the normal case the fields are filled from the markup and start visible, so all three properties read true before any page touches them. Pages that never set them see exactly what they see now.

One subtlety is that reading Visible on a control also takes its parents into account. If the whole user control or one of its panels is hidden, each button reports false even though its own flag is still true. I think that is the right meaning for "is this button shown", and I note it in the helper. A test should pin this down. Set ShowSaveButton to true, hide the control itself, and expect ShowSaveButton to read false. Make the control visible again and expect it to read true.

The second half of the task is that a hidden button never reports a click. I extend each of the three click handlers so the delegate is called only when the handler exists and the matching Show property is true. The condition for Cancel becomes HasClickHandler and ShowCancelButton, and the other two work the same way. Whether the framework itself would raise a click for a button that is not rendered is something I would rather not rely on. A page may also hide a button in its own load code on the very postback that the button caused. With the check in place, the control's contract is simple: the codes the page receives are always for actions it chose to offer. The comment above each condition currently says only that a missing handler means the click is ignored. I extend it to name the hidden case too, so it stays true.

There is a real difference in lifetime between the new properties and ClickHandler. The private field's comment and the ClickHandler setter both stress that the delegate is not persisted and must be assigned on every request. Visible, on the other hand, is probably kept in view state once it is changed after the control starts tracking state. A page that hides a button in a non-postback branch should therefore still find it hidden on the next postback. I say this in the setter comments so nobody copies the "assign every time" habit across needlessly. A test worth writing is to hide the Save And Add New button on the first request, post back via Save, and confirm the button is still hidden. It should also confirm that code 2 with "Save" reaches the handler.

Here is a worked example. A page assigns a handler and sets ShowSaveAndAddNewButton to false. Under the present code there is no such property, so the page cannot even express this. The button renders, and a click on it calls the handler with 1, "Save And Add New" and the button as sender. Under the new code the button does not render, ShowSaveAndAddNewButton reads false, and even if a click event for it were raised, the handler would not run. A click on Save still gives 2 and "Save", because ShowSaveButton reads true and HasClickHandler is true.

A second example is a page that never assigns ClickHandler and never touches the new properties. Today every click is ignored because HasClickHandler is false. After the change the first half of the new condition is still false, so every click is still ignored. The buttons' visibility is untouched, so the rendered output is the same.

The protected field comments on the three buttons currently state which code each raises. I extend each with the property that hides it. Someone reading the control's field list then learns about the switch next to the code it governs. The existing remark about codes differing from the other control stays word for word.

Nothing else needs to change. The helpers take ImageButton, which is already available through the System.Web.UI.WebControls using at the top, so no new import is needed. Page_Load stays empty. The properties act directly on the controls rather than on stored state applied later. That means a page can set them at any point before rendering without the control needing a PreRender step.

For tests, beyond the cases above, I would check each property independently. Hiding Cancel alone must leave the two save buttons reading true and raising codes 1 and 2. Setting a property back to true must restore both the button and its click delivery. I would also check that a control built without its button fields reads false for all three properties and ignores the setters without throwing, which mirrors how the CSS properties behave with missing panels.

@@ -27,14 +27,15 @@
         protected System.Web.UI.WebControls.Panel SaveCancelControlsPanel;
         /// <summary>
         /// Raises code 1. The codes here differ from NavigationControl, where Save is 3.
+        /// Hidden by setting ShowSaveAndAddNewButton to false.
         /// </summary>
         protected System.Web.UI.WebControls.ImageButton SaveAndAddNewButton;
         /// <summary>
-        /// Raises code 2.
+        /// Raises code 2. Hidden by setting ShowSaveButton to false.
         /// </summary>
         protected System.Web.UI.WebControls.ImageButton SaveButton;
         /// <summary>
-        /// Raises code 3.
+        /// Raises code 3. Hidden by setting ShowCancelButton to false.
         /// </summary>
         protected System.Web.UI.WebControls.ImageButton CancelButton;
         #endregion
@@ -45,8 +46,8 @@
         /// </summary>
         protected void CancelButton_Click(object sender, System.EventArgs e)
         {
-            // If no handler has been assigned, the click is ignored.
-            if (this.HasClickHandler)
+            // If no handler has been assigned, or the button is hidden, the click is ignored.
+            if ((this.HasClickHandler) && (this.ShowCancelButton))
             {
                 // Invoke the ClickHandler
                 ClickHandler(3, "Cancel", sender as WebControl);
@@ -65,8 +66,8 @@
         /// </summary>
         protected void SaveButton_Click(object sender, System.EventArgs e)
         {
-            // If no handler has been assigned, the click is ignored.
-            if (this.HasClickHandler)
+            // If no handler has been assigned, or the button is hidden, the click is ignored.
+            if ((this.HasClickHandler) && (this.ShowSaveButton))
             {
                 // Invoke the ButtonClickHandler
                 this.ClickHandler(2, "Save", sender as WebControl);
@@ -78,8 +79,8 @@
         /// </summary>
         protected void SaveAndAddNewButton_Click(object sender, System.EventArgs e)
         {
-            // If no handler has been assigned, the click is ignored.
-            if (this.HasClickHandler)
+            // If no handler has been assigned, or the button is hidden, the click is ignored.
+            if ((this.HasClickHandler) && (this.ShowSaveAndAddNewButton))
             {
                 // Invoke the ClickHandler
                 ClickHandler(1, "Save And Add New", sender as WebControl);
@@ -87,6 +88,44 @@
         }
         #endregion
         
+        #region Private Methods
+            #region IsButtonShown
+            /// <summary>
+            /// This method returns true if the button given exists and is visible.
+            /// </summary>
+            private bool IsButtonShown(ImageButton button)
+            {
+                // initial value
+                bool isButtonShown = false;
+
+                // if the button object is not null
+                if (button != null)
+                {
+                    // Visible is also false when a parent of the button is hidden
+                    isButtonShown = button.Visible;
+                }
+
+                // return value
+                return isButtonShown;
+            }
+            #endregion
+
+            #region ShowButton
+            /// <summary>
+            /// This method shows or hides the button given.
+            /// </summary>
+            private void ShowButton(ImageButton button, bool show)
+            {
+                // if the button object is not null
+                if (button != null)
+                {
+                    // show or hide the button
+                    button.Visible = show;
+                }
+            }
+            #endregion
+        #endregion
+
         #region Properties
             #region ClickHandler
             /// <summary>
@@ -196,6 +235,69 @@
                 }
             }
             #endregion
+
+            #region ShowCancelButton
+            /// <summary>
+            /// This property returns or sets whether the CancelButton is shown.
+            /// </summary>
+            public bool ShowCancelButton
+            {
+                // Returns false when the button is missing or hidden.
+                get
+                {
+                    // return value
+                    return this.IsButtonShown(this.CancelButton);
+                }
+                // Ignored when the button is missing. Unlike ClickHandler, this survives postbacks.
+                set
+                {
+                    // show or hide the button
+                    this.ShowButton(this.CancelButton, value);
+                }
+            }
+            #endregion
+
+            #region ShowSaveAndAddNewButton
+            /// <summary>
+            /// This property returns or sets whether the SaveAndAddNewButton is shown.
+            /// </summary>
+            public bool ShowSaveAndAddNewButton
+            {
+                // Returns false when the button is missing or hidden.
+                get
+                {
+                    // return value
+                    return this.IsButtonShown(this.SaveAndAddNewButton);
+                }
+                // Ignored when the button is missing. Unlike ClickHandler, this survives postbacks.
+                set
+                {
+                    // show or hide the button
+                    this.ShowButton(this.SaveAndAddNewButton, value);
+                }
+            }
+            #endregion
+
+            #region ShowSaveButton
+            /// <summary>
+            /// This property returns or sets whether the SaveButton is shown.
+            /// </summary>
+            public bool ShowSaveButton
+            {
+                // Returns false when the button is missing or hidden.
+                get
+                {
+                    // return value
+                    return this.IsButtonShown(this.SaveButton);
+                }
+                // Ignored when the button is missing. Unlike ClickHandler, this survives postbacks.
+                set
+                {
+                    // show or hide the button
+                    this.ShowButton(this.SaveButton, value);
+                }
+            }
+            #endregion
         #endregion
     }
     #endregion
